Reading a "CCC.RRR" address that is malformed gives answers that look real. GetColumn and GetRow return 0 when their part is not a number, and 0 is a valid column or row. GetColumnAndRowFromAddress returns false but can leave a good column beside a bad row, or a 0. It also accepts "-001.-001" and reports success with -1 in both outputs. A part that is unreadable or negative should always come back as -1, and a dotted address with such a part should fail as a whole, with -1 in both outputs. Well-formed addresses must read exactly as they do today.

The weakness sits in how the address helpers use int.TryParse. When it fails it does not leave its out argument alone: it writes 0. In these helpers 0 is an ordinary value, since a string such as "030.000" is a normal address, so a failed read and a read of row zero end up looking the same.

GetColumn and GetRow are where this hurts most, because they have no success flag to fall back on. They call int.TryParse, ignore its result and hand back whatever it left behind. The comment on GetRow describes two different failure results: -1 when there are not exactly two parts, and 0 when the row part does not parse. A caller who checks for -1 catches the first kind of bad string and misses the second.

GetColumnAndRowFromAddress is better off because it returns a bool, but its outputs after a failure depend on which half was wrong. The && stops after a bad column, which leaves the column at 0 and the row at -1. If only the row is bad, the column keeps its parsed value and the row becomes 0. The summary has to warn callers not to look at the outputs, and I would rather make the outputs safe than keep the warning.

Two inputs make this concrete. For "030.0x4" the present code returns false with column 30 and row 0, and GetRow on the same string returns 0. For "ab.5" it returns false with column 0 and row -1, and GetColumn returns 0. With the new behaviour both strings give false with -1 in both outputs, GetRow on the first returns -1, and GetColumn on the second returns -1.

There is a second gap that matters once -1 is the one failure value. int.TryParse accepts a leading minus sign, so "-001.-001" currently succeeds and delivers -1 and -1. That is exactly the string FormatAddress prints for a pair of -1 values. A failed result can therefore be formatted, read back, and come out marked as a success. If -1 is to mean that nothing was read, a successful read must never produce it.

So I want one small private helper that reads a single half of the address and owns the whole rule: it succeeds only for a number that is zero or greater, and in every other case it sets its output to -1 and returns false. All three readers go through it. The alternative is to repeat the check and the reset in each method, but these methods disagree today precisely because each one treats int.TryParse on its own, and three copies invite the same drift.

I also consider throwing a FormatException for bad text. It would be louder, but GetColumnAndRowFromAddress already promises a bool, and GetColumn and GetRow already answer -1 for a string with the wrong number of parts. Callers probably rely on none of them throwing for malformed text. Widening the existing -1 answer to cover the remaining bad strings fits the contract that is half there already.

In the combined reader the helper alone is not enough. When the column is fine and the row is not, the helper sets the row to -1 but the column still holds its parsed number. I therefore reset both outputs when the pair fails. A half-read address is not an address, and leaving 30 behind for "030.0x4" would keep the very trap I am removing.

GetColumn and GetRow stay independent of each other. GetColumn on "030.0x4" keeps returning 30, because the column part of that string is readable and the method is only asked for the column. Making it validate the other half would change an answer that is arguably right, and nothing in the problem calls for it. The comment in GetColumn should state this, since it now differs from the combined reader on the same string.

The packed form, a plain integer without a dot, needs no change. It takes the column from the low byte and the row from the next one, so it cannot deliver a negative value. The summary should say that, so that nobody reads the new rule about negative parts as applying to it.

What remains accepted is worth spelling out. Leading zeros, surrounding blanks and a plus sign go through int.TryParse as before, and "-0" still reads as 0 because the check is on the parsed value and not on the text. Large values such as "1000" are still accepted, which matters because FormatAddress prints all digits of such a number. I do not add an upper limit: nothing in this problem needs one, and it would turn away strings that read correctly now.

FormatAddress keeps its output, including "-001" for -1. CPSLSymbol passes it the column and row of a setting, and making it throw for a negative number could break a display that works today. Its summary does have to change, though, because it says the result is read back by the three readers, and that stops being true for negative values. The combined reader will refuse such a string, while GetColumn and GetRow return -1 for the negative part.

The visible effects for callers are narrow but real. Code that compares the result of GetColumn or GetRow with 0 to detect bad text will no longer see that 0, and code that takes true for "-001.-001" will now get false, though with the same -1 values in the outputs. If saved data holds such strings for unassigned addresses, the loading side still has to be checked for how it treats that false. I think false is the honest answer for it either way.

A test should pin the failure values and not just the bool. It should cover "ab.5", "030.0x4", "5." and "-001.-001" through the combined reader, expecting false with -1 twice, and the same strings through GetColumn and GetRow, with 30 expected for the column of "030.0x4" and 5 for the column of "5.". On the good side it should confirm that "030.000" succeeds with row 0, that "045.252" gives 45 and 252, and that a non-negative pair survives a trip through FormatAddress and back.

@@ -1025,6 +1025,24 @@
         #region helper functions
 
         /// <summary>
+        /// Parses one half of a "CCC.RRR" address. Columns and rows are never negative, so -1 is
+        /// free to mean "nothing was read", and value holds -1 whenever the method returns false.
+        /// Examples: "030" gives 30, while "ab", an empty part and "-001" all return false.
+        /// </summary>
+        private static bool TryParseAddressPart( string part, out int value )
+        {
+            // int.TryParse accepts a minus sign, so negative numbers need their own check. Without
+            // it "-001" would succeed with the same -1 that marks a failure.
+            if ( int.TryParse( part, out value ) && value >= 0 )
+                return true;
+
+            // A failed int.TryParse leaves 0 behind, which is a valid column or row and so cannot
+            // stand for an error. A rejected negative number is replaced here as well.
+            value = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Direct lookup from a logic address to its output address. The key must match exactly: no
         /// odd-row rounding is done, so (30, 1) fails while (31, 8) gives (42, 86).
         /// </summary>
@@ -1150,9 +1168,11 @@
 
         /// <summary>
         /// Accepts two forms: "CCC.RRR" as written by FormatAddress, or a plain integer that packs
-        /// the column in its low byte and the row in the next byte. On failure the outputs need not
-        /// be -1, because a failed int.TryParse writes 0. Callers must test the return value rather
-        /// than the values in column and row.
+        /// the column in its low byte and the row in the next byte. On failure both outputs are -1,
+        /// whichever part was wrong, and on success neither of them is negative. In the "CCC.RRR"
+        /// form a part that is not a number, is empty or is negative makes the whole address fail,
+        /// so "-001.-001" returns false. The packed form cannot give a negative value, because each
+        /// output is a single byte of the number.
         /// </summary>
         public static bool GetColumnAndRowFromAddress( string address, out int column, out int row )
         {
@@ -1184,10 +1204,16 @@
                 string[] parts = address.Split( new char[] { '.' } );
                 if ( parts.Length == 2 )
                 {
-                    // The && skips parsing the row when the column fails, which leaves row at -1
-                    // but column at 0. If only the row fails, column keeps its parsed value and
-                    // row becomes 0.
-                    success = int.TryParse( parts[0], out column ) && int.TryParse( parts[1], out row );
+                    success = TryParseAddressPart( parts[0], out column ) && TryParseAddressPart( parts[1], out row );
+
+                    // A half-read address is no address, so a good column must not survive next to
+                    // a bad row. Example: "030.0x4" returns false with -1 in both outputs, not
+                    // with 30 in column.
+                    if ( !success )
+                    {
+                        column = -1;
+                        row = -1;
+                    }
                 }
             }
 
@@ -1207,9 +1233,10 @@
             string[] parts = address.Split( new char[] { '.' } );
             if ( parts.Length == 2 )
             {
-                // The return value of TryParse is ignored, so a non-numeric column part such as
-                // "ab.5" returns 0, not -1.
-                int.TryParse( parts[0], out c );
+                // The return value can be ignored, because a failed parse sets c to -1. Example:
+                // "ab.5" and "-7.5" both return -1. The row part is not looked at, so "030.0x4"
+                // returns 30 here although GetColumnAndRowFromAddress rejects it.
+                TryParseAddressPart( parts[0], out c );
             }
 
             return c;
@@ -1217,7 +1244,8 @@
 
         /// <summary>
         /// Row counterpart of GetColumn with the same rules: -1 when there are not exactly two
-        /// parts, and 0 when the row part does not parse. Example: "045.252" returns 252.
+        /// parts, and also -1 when the row part is not a number or is negative. A result of 0
+        /// therefore always means row 0. Example: "045.252" returns 252.
         /// </summary>
         public static int GetRow( this string address )
         {
@@ -1225,8 +1253,9 @@
             string[] parts = address.Split( new char[] { '.' } );
             if ( parts.Length == 2 )
             {
-                // The second part is parsed as is, so "030.0x4" returns 0.
-                int.TryParse( parts[1], out r );
+                // As in GetColumn, a failed parse sets the result to -1, so "030.0x4" returns -1.
+                // The column part is not looked at, so "ab.5" returns 5.
+                TryParseAddressPart( parts[1], out r );
             }
 
             return r;
@@ -1235,7 +1264,10 @@
         /// <summary>
         /// Pads each number to at least three digits, so (30, 4) gives "030.004", which matches the
         /// strings in the lists above. Values of 1000 or more print all their digits, and -1 prints
-        /// "-001". The result is read back by GetColumnAndRowFromAddress, GetColumn and GetRow.
+        /// "-001". For a column and row of 0 or more the result is read back by
+        /// GetColumnAndRowFromAddress, GetColumn and GetRow. A negative value is printed but is not
+        /// an address: GetColumnAndRowFromAddress returns false for the string, and GetColumn or
+        /// GetRow returns -1 for the negative part.
         /// </summary>
         public static string FormatAddress( int col, int row )
         {
